Looking up selections by the start of their prefix gives them back in no fixed order, so code that walks the series "p1s1", "p1s2", "p1s10" can't rely on meeting them in series order. Callers need a way to get both the matching prefixes and the matching collections in a predictable order, with series 2 ahead of series 10. The existing lookups should behave as they do now.

The selections live in a Hashtable called Sets, and GetCollectionsByPrefix builds its ArrayList by walking Sets.Keys. The comment above Sets already admits that the prefix-filtered results come back in no fixed order. That hurts most for series: P1QueryFactory forms the key as "p1s" plus ActiveSeries, and both it and Clotter ask for everything under "p1s". The number in the key carries a natural order, and the lookup throws it away. A caller holding only the collections can't restore it either, because the keys are not in the result.

I want two additional lookups, one for prefixes and one for collections, sharing a single ordering. The collection version goes through the ordered prefixes and fetches each entry from Sets, so the two results line up position by position. Replacing the Hashtable with a sorted container would be the other route, but it would also alter the order seen by callers of the flattened reads and the plain lookups, which nobody asked for. Sorting inside the present methods has the same drawback. Separate methods leave today's callers exactly where they are, and each can move over when order matters to it.

A plain string sort isn't enough. With "p1s1", "p1s2" and "p1s10" stored, GetCollectionsByPrefix("p1s") may today return the three collections in any arrangement, and an ordinary sort of the keys would put "p1s10" ahead of "p1s2". My comparer strips the trailing digits and compares what is left first. For "p1s2" and "p1s10" both stems are "p1s", so the shorter key wins and "p1s2" comes first. For "p1s1" and "p1s2" the lengths match too, and an ordinal comparison settles it. The result is always 1, 2, 10. Nothing is parsed, so a long run of digits can't overflow.

A bare "p1s" has the same stem and is shorter, so it sorts ahead of every numbered series. With the wider argument "p1", keys such as "p1c1" and "p1s1" differ in their stems and group by them, "p1c" before "p1s". Leading zeros are the one limit: "p1s02" would land after "p1s3", since it is longer. Keys built from an integer series number don't take that form, so I accept this and say so in a comment. The collections handed out are the stored ones, not copies, as with the present lookup, and a prefix whose collection is empty still takes its place in the list.

The comment on Sets has to mention the exception, or it becomes misleading. A test should add "p1s10", "p1s2" and "p1s1" in that scrambled order with a distinct value each, then check that the prefixes come back as 1, 2, 10 and that the collections hold the matching values in the same positions. A second case with "p1c1" and "p1s1" under "p1" would pin down the grouping, and an argument that matches nothing should give an empty list.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Hashtable enumeration order is unspecified, so the flattened and prefix-filtered results
-        /// come back in no fixed order.
+        /// come back in no fixed order. Only the GetOrdered methods sort what they return.
         /// </summary>
         Hashtable Sets = new Hashtable();
         public AggregateFunctions Agg;
@@ -107,6 +107,46 @@
                     keys.Add(key);
             }
             return keys;
+        }
+
+        /// <summary>
+        /// Same keys as GetPrefixes(prePrefix), sorted so that "p1s2" comes before "p1s10".
+        /// </summary>
+        public ArrayList GetOrderedPrefixes(string prePrefix)
+        {
+            ArrayList keys = GetPrefixes(prePrefix);
+            keys.Sort(new PrefixComparer());
+            return keys;
+        }
+
+        /// <summary>
+        /// The stored collections, in the same order as GetOrderedPrefixes(prePrefix).
+        /// </summary>
+        public ArrayList GetOrderedCollectionsByPrefix(string prePrefix)
+        {
+            ArrayList returns = new ArrayList();
+            foreach (string key in GetOrderedPrefixes(prePrefix))
+                returns.Add(Sets[key]);
+            return returns;
+        }
+
+        private class PrefixComparer : IComparer
+        {
+            private static readonly char[] Digits = "0123456789".ToCharArray();
+
+            public int Compare(object x, object y)
+            {
+                string a = (string)x;
+                string b = (string)y;
+                int c = string.CompareOrdinal(a.TrimEnd(Digits), b.TrimEnd(Digits));
+                // With equal stems the shorter key has the smaller number; this assumes numbers
+                // are written without leading zeros.
+                if (c == 0)
+                    c = a.Length - b.Length;
+                if (c == 0)
+                    c = string.CompareOrdinal(a, b);
+                return c;
+            }
         }
 
         public ArrayList GetCollectionsByPrefix(string prePrefix)
